The game list scan stops entirely at the first folder it cannot read. One folder with denied access, or a game's text file held open by another process, silently drops every game folder that comes after it, so those games never get tiles. Skip only the problem folder and keep scanning the rest. A read failure should not leave the details file open.

_finalGameList walks each subfolder of the gaming folder and skips names ending in "Common" or "Temp". For every other folder it lists the files, takes the last .jpg as the thumbnail, and reads status, name and title id from a .txt file. The whole walk sits inside one try, and the single catch after the outer foreach only writes the message to the console. Any exception from Directory.GetFiles(folder) or from opening the StreamReader therefore leaves the outer loop for good. Entries added before the failure stay in FinalGamesList, but every later folder is never looked at. The StreamReader is closed with an explicit Close() that runs only when all three ReadLine calls succeed, so a failure partway through leaves the handle open.

Take three game folders A, B and C, returned in that order, where B denies listing its contents. Today GetFiles(B) throws UnauthorizedAccessException, the outer catch logs it, and FinalGamesList holds only A's entry, so the constructor builds one tile. With the change, B's failure is caught inside that folder's iteration and the scan continues, giving entries for A and C and two tiles. A .txt in B that another process has locked behaves the same way: today it ends the scan, and afterwards only B is lost.

I am moving the try/catch inside the per-folder branch instead of adding more checks before each call. Existence or permission checks would race with the filesystem and still miss locked files and encoding errors. A per-folder catch covers every one of these cases in one place. The outer catch stays because Directory.GetDirectories(strPath) can still fail, and then nothing can be scanned. Its comment now says that only that failure ends the scan. The reader goes into a using block so it is disposed on both the success path and the error path. The Close() call goes away.

Placement matters here. FinalGamesList.Add is moved inside the new try, so a folder that fails produces no entry at all rather than a half-filled one. The loop does not get a new continue. The code that clears thumbimg, gamename, titleid and gamestatus stays after the catch, so it runs on both paths, and the next folder never inherits values read partway through a failed one. Folders that read successfully still add an entry even when their fields are empty, so AddingTiles keeps filtering exactly as before. The inner catch variable is named ex so it cannot be confused with the outer handler's e.

A test should build a temporary gaming folder with a readable game, an unreadable one (or one whose .txt is opened exclusively during the scan), and another readable game after it. It should assert that two entries come back with the correct name, status and title id, and that the third folder's fields contain nothing left over from the failed one. A second case should check that an unreadable root still returns an empty list without throwing.

@@ -161,30 +161,40 @@
             {
                     if ((folder.EndsWith("Common") == false) && (folder.EndsWith("Temp") == false))
                     {
-                        // When a folder holds several .jpg or .txt files, the last one returned
-                        // overwrites the earlier values.
-                        foreach (string file in Directory.GetFiles(folder))
+                        try
                         {
-                            if (file.EndsWith(".jpg"))
+                            // When a folder holds several .jpg or .txt files, the last one returned
+                            // overwrites the earlier values.
+                            foreach (string file in Directory.GetFiles(folder))
                             {
-                                thumbimg = file;
+                                if (file.EndsWith(".jpg"))
+                                {
+                                    thumbimg = file;
+                                }
+                                else if (file.EndsWith(".txt"))
+                                {
+                                    // The text file is read as ISO-8859-1. Line one is the status,
+                                    // line two the game name and line three the title id. A missing
+                                    // line becomes an empty string.
+                                    using (System.IO.StreamReader txtfile = new System.IO.StreamReader(file, Encoding.GetEncoding("iso-8859-1")))
+                                    {
+                                        gamestatus = txtfile.ReadLine() ?? "";
+                                        gamename = txtfile.ReadLine() ?? "";
+                                        titleid = txtfile.ReadLine() ?? "";
+                                    }
+                                }
                             }
-                            else if (file.EndsWith(".txt"))
-                            {
-                                // The text file is read as ISO-8859-1. Line one is the status,
-                                // line two the game name and line three the title id. A missing
-                                // line becomes an empty string.
-                                System.IO.StreamReader txtfile = new System.IO.StreamReader(file, Encoding.GetEncoding("iso-8859-1"));
-                                gamestatus = txtfile.ReadLine() ?? "";
-                                gamename = txtfile.ReadLine() ?? "";
-                                titleid = txtfile.ReadLine() ?? "";
-                                txtfile.Close();
-                            }
+
+                            // An entry is added for every readable game folder, even when its
+                            // fields are empty. Filtering happens later in AddingTiles.
+                            FinalGamesList.Add(new FinalGameList(gamename, thumbimg, gamestatus, titleid));
                         }
-
-                        // An entry is added for every game folder, even when its fields are empty.
-                        // Filtering happens later in AddingTiles.
-                        FinalGamesList.Add(new FinalGameList(gamename, thumbimg, gamestatus, titleid));
+                        catch (Exception ex)
+                        {
+                            // A folder that cannot be read gets no entry, and the scan goes on
+                            // with the next folder.
+                            Console.WriteLine(ex.Message);
+                        }
                         // The fields are cleared so that a folder without a .jpg or .txt does not
                         // inherit the previous folder's values.
                         thumbimg = string.Empty;
@@ -197,8 +207,8 @@
             }
             catch (Exception e)
             {
-                // Any exception ends the whole scan. Entries added before the failure stay in the
-                // list, and the error only goes to the console.
+                // Only a failure to list the game folders ends the scan here. Entries added before
+                // the failure stay in the list, and the error only goes to the console.
                 Console.WriteLine(e.Message);
             }
 
